The album info window can only show an album's details and cover; there is no way to take them out of it. A user who wants to keep an album's cover art, or hand its title, performer, artist and rating to another tool, has to retype the text and cannot get at the embedded image at all. The window's view model should be able to save the album's details as a readable JSON file and save the embedded cover unchanged, in its own image format. It should also offer a safe default file name and say whether there is a real cover to save.

Today the view model does two things for one AlbumItem. SetItemValues turns the item's AlbumTitle, Performer, Artist and Rate into display strings, putting placeholder text such as "No Artist Info" or "No Rate Info" in place of missing values. LoadCover turns the item's ImageBytes into the Cover bitmap, or loads the bundled Icon-167.png when there are no bytes. Everything it produces is for display, and nothing lets the window write any of it anywhere.

The need follows from that. The item already holds the raw image bytes, but the only thing derived from them is a decoded Bitmap. Once the cover is decoded, the original file format is gone as far as the window is concerned. The text properties are not a good export source either, because they already hold the placeholder strings. A rate of 0 has become "No Rate Info", and an empty artist has become "No Artist Info".

So I export from the item field, not from the bindable properties. That matches how LoadCover already works: it reads the field, and the one caller sets vm.item before calling SetItemValues and LoadCover. The new export methods read item the same way, so they need no extra setup beyond what the window does today. I update the header comment to say that, and to say that the export writes stored values, not placeholders.

For the details I serialise an anonymous object with AlbumTitle, Performer, Artist, Rate and a HasCover flag. I use JsonSerializer with a shared static JsonSerializerOptions set to WriteIndented, so the file is readable by a person as well as by a tool. Empty strings become null, so "missing" has one spelling in the output. Rate goes out as its stored number, so a rate of 0 is written as 0 and not as "No Rate Info". I considered writing the display strings instead, since they are right there. But a consumer would then have to know every placeholder sentence to tell real data from filler, and the placeholders are UI text that may change.

Take an item with AlbumTitle "Blue Train", Performer "", Artist null and Rate 0. Today the window shows "Blue Train", "No Performer Info", "No Artist Info" and "No Rate Info". Under the new code the window still shows exactly that, because SetItemValues is untouched. The exported JSON instead has AlbumTitle "Blue Train", Performer null, Artist null, Rate 0, and HasCover according to whether ImageBytes is null.

For the cover, the obvious path would be to call Save on the Cover bitmap. That re-encodes the image, loses the original format, and would write the app icon when the album has no art, which is not the album's cover at all. Instead, the cover export writes item.ImageBytes byte for byte with File.WriteAllBytes and returns true. When ImageBytes is null it writes nothing and returns false. The window can then tell the user that there was nothing to save, instead of producing a file holding the placeholder icon.

Writing the bytes unchanged means the file name needs the right extension. I add a helper that looks at the leading signature of ImageBytes. The bytes 0x89 0x50 0x4E 0x47 give ".png". The bytes 0xFF 0xD8 0xFF give ".jpg". "RIFF" in bytes 0 to 3 with "WEBP" in bytes 8 to 11 gives ".webp". Anything else gives ".img", and null bytes give null, which matches the case where nothing can be exported. Each check guards the array length first, so a short or truncated byte array cannot index past its end. For example, bytes starting FF D8 FF E0 produce ".jpg". A two-byte array FF D8 fails the length check for JPEG, fails the others, and produces ".img".

The window also needs to know, before the user clicks, whether there is a real cover to save. LoadCover is the place that already makes that decision, so it now records it in a bindable HasEmbeddedCover property alongside Cover. The property is false in the icon branch just before its return, and true after the MemoryStream block has decoded the bytes. It has a private setter with RaiseAndSetIfChanged, in the same shape as Cover. The flag is set only after new Bitmap(ms) succeeds, so if decoding throws, the flag keeps its previous value rather than claiming a cover that was never shown. I extend LoadCover's summary to mention the flag, since it would otherwise describe only half of what the method now does.

For a default file name I derive one from the item's AlbumTitle. I trim it, fall back to "album" when it is null or blank, and replace every character from Path.GetInvalidFileNameChars with an underscore. That set depends on the platform. On Linux it is essentially '/' and '\0', so a title "AC/DC Live" becomes "AC_DC Live". A title of "   " becomes "album". The name has no extension, so the window can append ".json" for the details or the detected extension for the cover.

Nothing that callers do today changes. The caller still creates the view model, sets item and helper, calls SetItemValues and then LoadCover. Cover is still set in both branches of LoadCover, so the dialog test that checks Cover is not null still holds. The four text properties and the style property are untouched, and the new members are all additions.

A few edge cases remain. The export methods dereference item just as LoadCover does, so they must not be called before item is set. The header comment already carries that rule for LoadCover, and I extend it to the export methods rather than adding guards. File I/O errors such as a read-only directory surface as the usual IOException or UnauthorizedAccessException from File.WriteAllText or File.WriteAllBytes. That is the right place for the window, which chose the path, to handle them.

Tests should pin down several things. Exporting details for an item with empty and null strings and Rate 0 should yield JSON with null text fields and a numeric 0, not the placeholder strings. Exporting the cover for an item with bytes should produce a file identical to ImageBytes, and for an item without bytes should return false and create no file. The extension helper should map PNG, JPEG and WEBP signatures and a short array correctly. HasEmbeddedCover should be false after LoadCover on an item without bytes and true on one with valid image bytes. The default file name should replace '/' and fall back to "album" for a blank title.

@@ -3,6 +3,8 @@
  * SetItemValues fills the four text properties from the item it is given, putting placeholder text
  * in place of missing values. LoadCover reads the item field instead, so that field must be set
  * before LoadCover is called.
+ * The export methods also read the item field; they write the item's stored values and its
+ * original image bytes to disk, never the placeholder text or the bundled app icon.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -22,6 +24,11 @@
         public AlbumItem item;
         public Helper helper;
 
+        private static readonly JsonSerializerOptions exportOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true
+        };
+
         private Bitmap _cover;
         public Bitmap Cover
         {
@@ -35,6 +42,23 @@
             }
         }
 
+        private bool _hasEmbeddedCover;
+        /// <summary>
+        /// True when Cover was decoded from the item's own image bytes, false when it shows the
+        /// bundled app icon. Set by LoadCover.
+        /// </summary>
+        public bool HasEmbeddedCover
+        {
+            get
+            {
+                return _hasEmbeddedCover;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _hasEmbeddedCover, value);
+            }
+        }
+
         private string _albumTitle;
         public string albumTitle
         {
@@ -102,19 +126,49 @@
 
         /// <summary>
         /// Decodes the item's embedded image bytes into the cover, or shows the bundled app icon
-        /// when there are none.
+        /// when there are none, and records which of the two it did in HasEmbeddedCover.
         /// </summary>
         public void LoadCover()
         {
             if (item.ImageBytes == null)
             {
                 Cover = new Bitmap(AssetLoader.Open(new Uri("avares://JalnoVan.Linux/Assets/Icon-167.png")));
+                HasEmbeddedCover = false;
                 return;
             }
             using (MemoryStream ms = new MemoryStream(item.ImageBytes))
             {
                 Cover = new Bitmap(ms);
             }
+            HasEmbeddedCover = true;
+        }
+
+        /// <summary>
+        /// Picks a file extension for the item's image bytes from their leading signature, so an
+        /// exported cover keeps its own format. Unknown signatures give ".img"; an item without
+        /// image bytes gives null, as there is nothing to export.
+        /// </summary>
+        public string CoverFileExtension()
+        {
+            byte[] bytes = item.ImageBytes;
+            if (bytes == null)
+            {
+                return null;
+            }
+            if (bytes.Length >= 4 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+            {
+                return ".png";
+            }
+            if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+            {
+                return ".jpg";
+            }
+            if (bytes.Length >= 12 && bytes[0] == 0x52 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x46
+                && bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50)
+            {
+                return ".webp";
+            }
+            return ".img";
         }
 
         public InfoWindowViewModel()
@@ -135,5 +189,52 @@
             albumTitle = item.AlbumTitle == null || item.AlbumTitle == "" ? "No Album Title Info" : item.AlbumTitle;
 
         }
+
+        /// <summary>
+        /// Suggests a file name, without extension, for exported files: the trimmed album title
+        /// with characters not allowed in file names replaced by '_', or "album" when the title
+        /// is missing or blank.
+        /// </summary>
+        public string SuggestedFileName()
+        {
+            string title = item.AlbumTitle == null || item.AlbumTitle.Trim() == "" ? "album" : item.AlbumTitle.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                title = title.Replace(c, '_');
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Writes the item's title, performer, artist and rate to path as indented JSON. Missing
+        /// text is written as null and the rate as its stored number, not as the placeholder text
+        /// shown in the window.
+        /// </summary>
+        public void ExportInfo(string path)
+        {
+            var info = new
+            {
+                AlbumTitle = item.AlbumTitle == "" ? null : item.AlbumTitle,
+                Performer = item.Performer == "" ? null : item.Performer,
+                Artist = item.Artist == "" ? null : item.Artist,
+                Rate = item.Rate,
+                HasCover = item.ImageBytes != null
+            };
+            File.WriteAllText(path, JsonSerializer.Serialize(info, exportOptions));
+        }
+
+        /// <summary>
+        /// Writes the item's image bytes to path unchanged and returns true, or writes nothing and
+        /// returns false when the item has no image of its own.
+        /// </summary>
+        public bool ExportCover(string path)
+        {
+            if (item.ImageBytes == null)
+            {
+                return false;
+            }
+            File.WriteAllBytes(path, item.ImageBytes);
+            return true;
+        }
     }
 }
